The chart base class says several things more than once. The lookup of the default bar property is written out both as the fallback for an unresolved property and when a new bar is added. The numeric restriction before a bar is stored is also repeated. Matching sliders to a candidate treats the first slider separately from the rest, and the hidden-view rules test the chart type twice. Each rule should be stated once, so that a later change cannot reach only one copy. Charts, bars, slider matches and hidden views must come out exactly as they do today.

The clearest duplication is the default bar property. When `InitialiseAndReturnProperty` finds no leaf, it asks `RBV()` for the default panel, takes the path of `UKGT` from it, wraps that in a `WTL` over `Optimiser.VURT.MBV` and takes the first leaf. `AddANewBar` does the same with the same arguments. If someone changes which default is used, or how its leaves are chosen, in one place only, an axis fallback and a newly added bar silently start from different quantities.

A private method, `GetDefaultBarProperty`, can own that expression and serve both places. It returns `ATL`, which is what `AddANewBar` already declares for the result. The warning that `First()` throws when the default has no leaf paths belongs there too, because it holds equally for a new bar, where nothing mentions it at present. I keep `First()` and do not soften it, since a different outcome for an empty default is a behaviour question and not part of this cleanup.

With that expression gone, what is left of the fallback is a chain of null checks: the leaf at the index, otherwise the last leaf, otherwise the default. Two `??` operators say this directly. The default is still computed only when the leaf list gives nothing, because the right side of `??` is evaluated lazily, so `RBV()` is not called any more often than now. The operator tests the reference, while the present code uses `== null`; for a null result from `ElementAtOrDefault` or `LastOrDefault` the two should agree.

Two inputs show it. With leaves a and b and index 2, the present code gets null from `ElementAtOrDefault(2)`, then takes b from `LastOrDefault()`; the chain gives b as well. With an empty list both lookups give null, the present code enters its second block and returns the first default leaf, and the chain ends in `GetDefaultBarProperty()` with the same leaf. With index 0 and leaves a and b, both give a.

The fallback block also builds a `GGL<OT>` into a local called `obj` that nothing reads. I drop it along with the block. This rests on the constructor having no side effect that matters, which is probably so for an object created with two null arguments and then ignored, but it deserves a quick check because it is the only construction that disappears outright.

The second repeat is smaller. `InitialiseBarList` and `AddANewBar` both call `SQRT(prop)` and then add a `KEU<OT, VT>` for that property to `barInfoList`. The order carries meaning, since the restriction is in place before the bar is constructed. A small `AddNumericBar` keeps the pair together. The `VRRG` test stays in `InitialiseBarList`, because `AddANewBar` has no such test today and moving it into the helper could make the Add button do nothing. For the same reason I do not push the restriction into any other code that builds bars: a bar created without it should stay as it is.

In `QRRT` the first slider is compared against `kvp.Value[0]` to produce a list, and a loop starting at 1 then filters that list by each later slider with the same subtraction and the same tolerance. The special case adds nothing, since slider 0 follows the same rule as slider i. Stating the condition as one predicate, that every slider agrees with the value at its own position, removes the copied comparison and the list that is rebuilt on each pass. The indexed overload of `Select` supplies the position, so value i is still paired with slider i.

Take a map with key 1 holding 0.5 and 2.0, key 2 holding 0.5 and 3.0, and key 3 holding 0.7 and 3.0, with the sliders at 0.5 and 3.0. Today the first pass keeps keys 1 and 2, the loop leaves key 2, and 2 is returned. The new predicate rejects key 1 on its second value, accepts key 2, and returns 2. With the sliders at 0.5 and 4.0 the present list ends up empty and 0 is returned; in the new form `FirstOrDefault()` on the integer keys also gives 0. An empty map gives 0 both ways.

The comparison stays strict, so a difference of 0.000000005 matches and one of 0.00000002 does not. When several candidates fit, the first in dictionary order still wins. The zero result matters outside this method: a slider takes the returned number, subtracts one and uses that as the selected design. I therefore select the key before `FirstOrDefault()`, which makes the no-match value a plain 0 and avoids a default key-value pair that then needs unpacking.

The list of unreported properties tests `chartType` and then, straight after, `!chartType`. The two blocks are exact opposites, so an `else` expresses the same choice and shows that precisely one branch applies. The yields and their order remain: a bar chart hides the axis and chart properties, while a scatter chart hides `AddBar`, `Bars` and what follows them in that block.

I considered going further and giving axes and bars one shared resolving routine, but the restriction and the data test do not apply uniformly, and a method with flags for those differences would be harder to read than the repetition. Both new helpers stay private and no existing signature changes, so the derived charts and the sliders that call into this class should need nothing.

Tests should pin the outcomes and not the helpers. Useful cases are an index past the last leaf, a property with no leaves, and an added bar whose property equals the default used by the fallback. For sliders, I want one case where only the second slider separates two candidates, one with no match that expects 0, and one with two identical candidates that expects the first. A check that switching the chart type swaps the hidden views covers the last branch.

@@ -92,25 +92,21 @@
         {
             ATL allCandidateProp = prop.RPY(this.Optimiser.VURT.MBV, true);
             var allProps = allCandidateProp.ZRRG(false).ToList();
-            // With index 2 and only two leaves, this gives null and the last leaf is used below.
-            var found = allProps.ElementAtOrDefault(index);
-            if (found == null)
-            {
-                found = allProps.LastOrDefault();
-            }
-
-            if (found == null)
-            {
-                // never found any property matching property search?
-                // Going to pick the first available quantity to display on the chart axis
-                var obj = new GGL<OT>(Optimiser.VURT.MBV, null, null);
-                var defaultPanel = RBV();
-                // First() throws if the default bar property has no leaf paths, so this fallback
-                // needs at least one.
-                found = new WTL(Optimiser.VURT.MBV, ((ATL)defaultPanel.NFRG(x => x.UKGT)).GPY, null, null, false).ZRRG(false).First();
-            }
-
-            return found;
+            // With index 2 and only two leaves, the last leaf is used. With no leaves at all, the
+            // default bar property is used so there is still a quantity to display.
+            return allProps.ElementAtOrDefault(index) ?? allProps.LastOrDefault() ?? GetDefaultBarProperty();
+        }
+
+        /// <summary>
+        /// Get the first leaf of the default bar property from the default panel.
+        /// </summary>
+        /// <returns>The default bar property.</returns>
+        private ATL GetDefaultBarProperty()
+        {
+            var defaultPanel = RBV();
+            // First() throws if the default bar property has no leaf paths, so at least one is
+            // needed.
+            return new WTL(Optimiser.VURT.MBV, ((ATL)defaultPanel.NFRG(x => x.UKGT)).GPY, null, null, false).ZRRG(false).First();
         }
 
         /// <summary>
@@ -357,8 +353,7 @@
                 // Variables with no data get no bar.
                 if (prop.VRRG)
                 {
-                    SQRT(prop);
-                    barInfoList.Add(new KEU<OT, VT>(prop, this));
+                    AddNumericBar(prop);
                 }
             }
         }
@@ -502,28 +497,15 @@
                 return 0;
             }
 
-            // Use the first input by default.
-            var inputslider = InputSliders[0];
             // Exact comparison of double values is not reliable, so values within 1e-8 of each
             // other count as equal.
             var tolerance = 0.00000001;
-            var matchingIndices = inputSliderValueMap.Where(kvp => Math.Abs(kvp.Value[0] - inputslider.NOY) < tolerance).ToList();
-
-            // If multiple input sliders are displayed, then find the values that match the sliders value.
-            for (int i = 1; i < InputSliders.Count; i++)
-            {
-                // Each later slider narrows the set of matches; a candidate must match every
-                // slider.
-                matchingIndices = matchingIndices.Where(kvp => Math.Abs(kvp.Value[i] - this.InputSliders[i].NOY) < tolerance).ToList();
-            }
-
-            if (!matchingIndices.Any())
-            {
-                return 0;
-            }
-
-            // If several candidates match, the first in dictionary order is returned.
-            return matchingIndices.ElementAt(0).Key;
+            // Value i belongs to slider i, and a candidate must match every slider. If several
+            // candidates match, the first in dictionary order is returned; if none do, 0 is.
+            return inputSliderValueMap
+                .Where(kvp => InputSliders.Select((slider, i) => Math.Abs(kvp.Value[i] - slider.NOY) < tolerance).All(isMatch => isMatch))
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault();
         }
 
         private DVV barChartInformation;
@@ -642,8 +624,7 @@
                     yield return () => ChartPropertyY;
                     yield return () => ChartPropertyZ;
                 }
-
-                if (!chartType)
+                else
                 {
                     yield return () => AddBar;
                     yield return () => Bars;
@@ -725,12 +706,19 @@
         /// </summary>
         private void AddANewBar()
         {
-            var defaultPanel = RBV();
-            ATL prop = new WTL(Optimiser.VURT.MBV, ((ATL)defaultPanel.NFRG(x => x.UKGT)).GPY, null, null, false).ZRRG(false).First();
+            AddNumericBar(GetDefaultBarProperty());
+            // The line graph is rebuilt so the new bar appears on it.
+            ARRT();
+        }
+
+        /// <summary>
+        /// Restrict a property to the numeric types that can be plotted and add a bar for it.
+        /// </summary>
+        /// <param name="prop">The property to show as a bar.</param>
+        private void AddNumericBar(ATL prop)
+        {
             SQRT(prop);
             barInfoList.Add(new KEU<OT, VT>(prop, this));
-            // The line graph is rebuilt so the new bar appears on it.
-            ARRT();
         }
 
         /// <summary>
